The status handler in the print confirmation view model is harder to read than it should be. It repeats `args?.Message ?? …` with two different fallbacks just to test for the "FMT_" prefix. That prefix test uses the culture-sensitive string comparison, although message keys are plain identifiers. The file also spells out `System.Action` in full. The handler should read plainly and compare keys exactly, and the text and image it shows should not change.

When a status event arrives, `OnDeviceStatusChanged` turns `args` into three values inside the posted lambda. `args?.Status ?? DeviceStatusEx.Unchecked` gives the status. `MUIHelper.Instance.GetString(args?.Message ?? "DESC_UNKNOWN")` gives the text. Then `(args?.Message ?? string.Empty).StartsWith("FMT_")` decides whether the text is a format pattern that needs `DisplayName`. The same message is null-coalesced twice with two different fallbacks. A reader has to check that "DESC_UNKNOWN" and `string.Empty` agree on the prefix question before trusting the branch. The one-argument `StartsWith` also compares under the current culture. For a resource key, that is the wrong tool: the key is an identifier, not user text, so its comparison should not depend on culture rules.

The clearer form resolves the key once into a local, `key = args?.Message ?? "DESC_UNKNOWN"`. That one value is passed to `GetString` and tested with `StartsWith("FMT_", StringComparison.Ordinal)`. Because the fallback key does not begin with "FMT_", the null case still skips formatting, just as the empty-string fallback did. I keep the status line as it is, since `args?.Status` is already a single expression. I also keep the lambda shape and `RunOnContext`, because the context marshalling is the part callers and tests rely on.

`StringComparison` lives in `System`, which the file does not import. Today the one place that needs `System` writes `System.Action` in full. Rather than spell out a second `System.` qualification, I add `using System;` and shorten `RunOnContext(System.Action action)` to `Action`. That leaves the file with one idiom. `SynchronizationContext` and the component-model types keep their own imports, so nothing else is affected.

Two example inputs. For a null `args`, the present lines look up "DESC_UNKNOWN", test `string.Empty` for the prefix (false), and show `StatusUnknown.png` because `Unchecked` falls to the default branch. The new lines look up the same key, test "DESC_UNKNOWN" ordinally (false), and give the same status, so text and image match. For a message of "FMT_SOMETHING" with `DisplayName` "Moved", both versions fetch that key's pattern and format it with "Moved". The difference is only that the new test is exact character by character and does not depend on the thread's culture. Keys without the prefix, such as "DESC_READY", are not formatted in either version.

No caller-visible name or result changes. `StatusText`, `StatusImage` and `IsStatusPending` are assigned in the same order, so a test that waits for `IsStatusPending` to turn false and then reads "Ready to print" and a `StatusNormal.png` image still holds. A useful test would raise a status event with a null `args` and check that the "DESC_UNKNOWN" text and the unknown image appear. A second case would raise an "FMT_"-prefixed message and check that `DisplayName` is substituted into the text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -174,8 +175,9 @@
             RunOnContext(() =>
             {
                 DeviceStatusEx status = args?.Status ?? DeviceStatusEx.Unchecked;
-                string text = MUIHelper.Instance.GetString(args?.Message ?? "DESC_UNKNOWN");
-                if ((args?.Message ?? string.Empty).StartsWith("FMT_"))
+                string key = args?.Message ?? "DESC_UNKNOWN";
+                string text = MUIHelper.Instance.GetString(key);
+                if (key.StartsWith("FMT_", StringComparison.Ordinal))
                 {
                     text = string.Format(text, DisplayName);
                 }
@@ -191,7 +193,7 @@
             RunOnContext(() => IPAddress = newIp);
         }
 
-        private void RunOnContext(System.Action action)
+        private void RunOnContext(Action action)
         {
             if (_Context == null)
             {
